Turning on PreLollipopElevation (mwvUsePreLollipopElevation in styles) does nothing: the message banner builds a shadow view, but it stays hidden whatever the setting says. Anyone who picks the option gets no drawn shadow, and no hint that it was ignored.

With the option on and a MessageElevation above 0, the banner should draw its own soft shadow under the content, as tall as the elevation, in place of the platform shadow. It may take that extra height. Stacking order must not change. Code should be able to tint the shadow through CompatShadowColor, translucent black by default. Banners without the option must look as they do now.

PreLollipopElevation looks like a working switch. Its setter stores the value and calls UpdateElevation, and a styled attribute feeds it during construction. UpdateElevation never reads it, though. It assigns MessageElevation to the platform Elevation and sets mCompatShadowView to Gone on every call, so both values of the option end in the same state.

The view meant to carry the shadow already exists. BuildViewStructure creates mCompatShadowView, hides it and adds it to the banner after the content. It has no background, so showing it alone would paint nothing. What is missing is a drawing, a height and a decision about when to show it.

The height needs care. The shadow view is given WrapContent, and a plain Android View with no content of its own does not shrink under that setting: it takes whatever height the parent offers. If I only flipped the visibility, an invisible strip could swallow the rest of the space available to the banner. I therefore start the strip at height 0 and let UpdateElevation set it to MessageElevation in pixels whenever the shadow is shown.

The condition is PreLollipopElevation together with MessageElevation above 0. An elevation of 0 means a flat banner, so the strip stays Gone and takes no room. A negative value goes the same way, which matters because negative layout heights have special meanings such as MatchParent and must never reach the layout parameters from here.

Next comes the platform Elevation while the drawn shadow is on. The obvious choice is to set it to 0 so that two shadows cannot appear. But on Android elevation also decides which sibling is drawn in front, and a banner laid over a page may depend on that. Dropping it to 0 could slide the banner behind another raised view. So I keep assigning MessageElevation in both modes and switch off only the outline the platform shadow is cast from.

A null OutlineProvider does exactly that: the view keeps its elevation but casts no platform shadow. A layout or a caller may have chosen its own provider, so I save the current one before clearing it and put the same one back when the drawn shadow goes away, rather than assuming the framework default. A flag records whether the provider is currently cleared. Without it, a second elevation change in the drawn mode would save the null over the real provider, and the original could never be restored.

For the drawing I use a GradientDrawable running from top to bottom. A two-colour fade would be shorter, but a straight ramp tends to look like a grey band with a visible end. A squared falloff over five evenly spaced stops is darkest against the content and thins out quickly. The red, green and blue parts stay the same at every stop and only alpha changes, so a tinted shadow does not drift towards grey as it fades. A bitmap or nine-patch would need a new resource and could not follow an arbitrary height or colour as simply.

The colour is a property, CompatShadowColor, in the same shape as the colour properties beside it: it stores the value and pushes it into the child if the child exists. Its alpha is the strength at the top edge. The default is black at alpha 64. I leave it without a styled attribute, since that would mean declaring one in the resources as well, and a comment where the attributes are read says so. Because the drawable is built with the shadow view, a caller who never touches the colour still gets a complete shadow.

Take MessageElevation 12 with the option on. Under the present lines Elevation becomes 12 and the shadow view is Gone, the same as with the option off. Under the new lines Elevation is still 12, the outline provider is null, and the strip is visible and 12 pixels high. The remaining fractions are 1, 0.75, 0.5, 0.25 and 0, and squaring them against alpha 64 gives stops of 64, 36, 16, 4 and 0. Setting CompatShadowColor to a colour with alpha 128 gives 128, 72, 32, 8 and 0 without changing the height.

With MessageElevation 12 and the option off, the new condition is false. Elevation is 12, the provider is left alone because the flag is already false, and the strip is Gone, which matches what the present lines produce. Switching the option on and then off again also ends there, with the saved provider back in place.

The order of the two setters does not matter. While attributes are applied, MessageElevation is assigned before PreLollipopElevation, so the first call takes the platform route and the second moves to the drawn one. Both properties are read afresh in UpdateElevation, so setting them the other way round from code gives the same result.

One visible consequence is that the drawn shadow is part of the layout. The banner becomes taller by MessageElevation pixels, and a view placed directly under it moves down by that much. A platform shadow paints outside the bounds and costs nothing, but a child strip cannot do that without relying on every parent not to clip. The strip sits after the content and has no click handler, so it adds no touch behaviour of its own.

InteractionMessageReceiver constructs this widget and sets its message, title and close toggle, and ActionMessageWidgetView derives from it. Their calls compile as before because every existing member keeps its signature. Whether the default style or an app theme already turns the option on still has to be checked, since such banners would start showing the shadow. A subclass that adds views to the banner itself, not to the content column, would find them below the strip, so I say in the ContentWrapper comment that the column is the right place.

A test should pin down four states: option off with elevation 12, option on with 12, option on with 0, and on then off. Each should check the strip's visibility, Elevation and OutlineProvider, and the second should also check the height of 12. It is worth setting a custom OutlineProvider first and changing the elevation twice while the option is on, then confirming that the same provider returns when it goes off. A last check on the look belongs on a device, with a light page behind the banner.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical banner view in code: a padded content column with a bold title, a message and
- * a close toggle, followed by a hidden shadow view. The constructor builds the child views first,
+ * a close toggle, followed by a shadow view that is hidden unless PreLollipopElevation is set and
+ * MessageElevation is above 0. The constructor builds the child views first,
  * then reads styled attributes through the public setters, which push each value straight into
  * those children. An initialized flag holds back spacing updates until the attributes are applied.
  * The constructor then runs them once, and they run again whenever the title or message text
@@ -23,7 +24,25 @@
 {
 	public class MessageWidgetView : LinearLayout
 	{
+		/// <summary>
+		/// Number of evenly spaced colour stops in the drawn shadow. Five are enough for the squared
+		/// falloff to look smooth over the few pixels an elevation usually covers.
+		/// </summary>
+		const int CompatShadowStops = 5;
+
 		bool mUseCompatElevation;
+
+		/// <summary>
+		/// Colour of the drawn shadow where it touches the content. Its alpha is the strength.
+		/// </summary>
+		Color mCompatShadowColor = Color.Argb(64, 0, 0, 0);
+
+		/// <summary>
+		/// True while the drawn shadow replaces the platform one. mSavedOutlineProvider then holds
+		/// the provider to put back afterwards.
+		/// </summary>
+		bool mIsOutlineSuppressed = false;
+		ViewOutlineProvider mSavedOutlineProvider;
 
 		Color mBackgroundColor;
 
@@ -102,7 +121,10 @@
 
 			mCompatShadowView = new View(context);
 			mCompatShadowView.Visibility = ViewStates.Gone;
-			mCompatShadowView.LayoutParameters = new ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+			// A plain View takes all the height it is offered under WrapContent, so the strip starts
+			// at 0 and UpdateElevation gives it a fixed height when it is shown.
+			mCompatShadowView.LayoutParameters = new ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, 0);
+			mCompatShadowView.Background = BuildCompatShadowDrawable();
 			AddView(mCompatShadowView);
 		}
 
@@ -168,6 +190,7 @@
 
 			ContentBackgroundColor = a.GetColor(Resource.Styleable.MessageWidgetView_mwvContentBackgroundColor, (int)Color.White);
 			MessageElevation = a.GetDimensionPixelSize(Resource.Styleable.MessageWidgetView_mwvMessageElevation, 0);
+			// CompatShadowColor has no styled attribute; it keeps its default until code sets it.
 			PreLollipopElevation = a.GetBoolean(Resource.Styleable.MessageWidgetView_mwvUsePreLollipopElevation, false);
 			HasCloseToggle = a.GetBoolean(Resource.Styleable.MessageWidgetView_mwvHasCloseToggle, true);
 			// Default spacings are given in dp and converted to pixels, e.g. 10 dp becomes 20 px
@@ -216,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Elevation in pixels. With PreLollipopElevation set it is also the height of the drawn
+		/// shadow, which the banner adds below its content.
+		/// </summary>
 		public int MessageElevation
 		{
 			get { return mMessageElevation; }
@@ -265,6 +292,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the shadow drawn when PreLollipopElevation is set. The alpha applies at the
+		/// edge of the content and fades to fully transparent at the bottom of the shadow.
+		/// </summary>
+		public Color CompatShadowColor
+		{
+			get { return mCompatShadowColor; }
+			set
+			{
+				mCompatShadowColor = value;
+				if (mCompatShadowView != null)
+				{
+					mCompatShadowView.Background = BuildCompatShadowDrawable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses a shadow drawn by the banner itself over the platform shadow. It shows only while
+		/// MessageElevation is above 0.
+		/// </summary>
 		public bool PreLollipopElevation
 		{
 			get { return mUseCompatElevation; }
@@ -365,18 +413,70 @@
 		}
 
 		/// <summary>
-		/// Sets the platform Elevation from MessageElevation and keeps the shadow view hidden on
-		/// every call.
+		/// Sets the platform Elevation from MessageElevation in both modes, because it also decides
+		/// which sibling is drawn in front. Only the source of the shadow differs: the platform
+		/// outline, or the shadow view at a height of MessageElevation pixels.
 		/// </summary>
 		private void UpdateElevation()
 		{
+			bool drawShadow = PreLollipopElevation && MessageElevation > 0;
+
 			Elevation = MessageElevation;
-			mCompatShadowView.Visibility = ViewStates.Gone;
+			SuppressOutline(drawShadow);
+
+			if (drawShadow)
+			{
+				ViewGroup.LayoutParams shadowLayoutParams = mCompatShadowView.LayoutParameters;
+				shadowLayoutParams.Height = MessageElevation;
+				mCompatShadowView.LayoutParameters = shadowLayoutParams;
+			}
+			mCompatShadowView.Visibility = drawShadow ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// A view without an outline provider keeps its elevation but casts no platform shadow. The
+		/// flag makes repeated calls harmless, so the saved provider is never overwritten by null.
+		/// </summary>
+		private void SuppressOutline(bool suppress)
+		{
+			if (suppress == mIsOutlineSuppressed)
+			{
+				return;
+			}
+
+			if (suppress)
+			{
+				mSavedOutlineProvider = OutlineProvider;
+				OutlineProvider = null;
+			}
+			else
+			{
+				OutlineProvider = mSavedOutlineProvider;
+				mSavedOutlineProvider = null;
+			}
+			mIsOutlineSuppressed = suppress;
+		}
+
+		/// <summary>
+		/// Builds a top to bottom gradient whose alpha falls off with the square of the distance
+		/// left, e.g. 64, 36, 16, 4, 0 for the default colour. Red, green and blue stay the same at
+		/// every stop, so a tinted shadow keeps its hue while it fades.
+		/// </summary>
+		private Drawable BuildCompatShadowDrawable()
+		{
+			int[] colors = new int[CompatShadowStops];
+			for (int i = 0; i < CompatShadowStops; i++)
+			{
+				float remaining = 1f - (float)i / (CompatShadowStops - 1);
+				int alpha = (int)(mCompatShadowColor.A * remaining * remaining);
+				colors[i] = (int)Color.Argb(alpha, mCompatShadowColor.R, mCompatShadowColor.G, mCompatShadowColor.B);
+			}
+			return new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
 		}
 
 		/// <summary>
 		/// Lets subclasses add to or restyle the content column that holds the title, message and
-		/// toggle.
+		/// toggle. Views added to the banner itself would land below the drawn shadow.
 		/// </summary>
 		protected LinearLayout ContentWrapper
 		{
